During a database create or upgrade, the log shows each step's text as progress moves on, but never how long the step took. When an upgrade is slow, nobody can tell from the log which step used the time. Add an opt-in boolean setting on the worker, `LogStepDurations`, off by default. With it on, the log should state each step's duration in seconds when the step ends, including the last one, and say so if an exception was raised during that step. Repeated progress for the same step counts as one step. Output with the setting off must stay unchanged.

The worker receives log, progress and exception events from the API. It buffers the messages and flushes them whenever progress changes and when the run ends. `UpdateProgress` flushes what is pending and takes `args.ProgressText` as the new sub-text, which, according to the comment there, starts the next batch. So the log shows which step came after which, but nothing in this path measures time. A reader who wants to know why an upgrade is slow finds the names of the steps and no durations.

The data needed for that already arrives here. Every progress event carries the step's text, and the end of the run passes through `OnAfterProgress`. This class is therefore the natural place to measure, because both a create and an upgrade run through workers derived from it. Measuring inside the API or in each derived worker would mean doing the same work in more places, with less knowledge of where a step starts and ends.

I have to define a step first. Progress events are not the same as steps, because the API can raise several events with the same text and a rising percentage. If I timed each event, one long step would be split into several short durations, which hides exactly what the reader is looking for. I therefore treat consecutive events with the same text as one step. An event with a null or empty text says nothing about a new step, so it also leaves the current step running.

Take a run where "Creating tables" is reported at 0 s and again at 5 s, "Adding indexes" is reported at 12 s, and the run ends at 15.5 s. Under the present lines, the log receives the texts and any messages from the API, and no line says how long either step took. With the setting on, the same run also logs "Step 'Creating tables' took 12.0 s" and "Step 'Adding indexes' took 3.5 s". The second report of "Creating tables" neither ends the step nor restarts its clock.

The order in the log matters as well. `UpdateProgress` calls `OutputLog` before it takes over the new sub-text, so a duration line has to be in the buffer before that call. I call `TrackStep` first. It ends the previous step, and the duration line then goes out in the same batch as that step's own messages, ahead of the new step's text. If I called it after the flush, the line for the old step would open the batch of the new one.

The last step has no following progress event, so `OnAfterProgress` has to end it. I stop the stopwatch before `base.OnAfterProgress()`, because whatever the base class does there should not be charged to the step. The line itself is added after the base call and before the existing `OutputLog`, so it is part of the final flush. If no progress event ever arrives, `_currentStep` is null and nothing is added. I assume the base class also calls `OnAfterProgress` after a failed run, which still has to be checked, since otherwise the last step of such a run gets no line.

Failure deserves its own wording. `RaiseException` stores the exception on the worker, and a plain "took 3.5 s" for a step that raised it would read like success. I set a flag there, and the line becomes "Step 'Adding indexes' took 3.5 s and raised an exception". I keep to that factual wording and avoid "failed", because the API could in principle report an exception and carry on. An exception that arrives before the first step is not blamed on that step, since `TrackStep` goes through `EndStep`, which clears the flag before the new step begins.

For the switch I considered an optional constructor parameter. That would compile for the existing subclasses, but each of them would have to pass it through before anyone could turn it on. `DatabaseBuilderAPICommandBase` holds its worker as a `DatabaseBuilderProgressWorker`, and `UpgradeDatabase` takes one as a parameter, so a property on this class can be set from such code directly. I make it `internal`, like `DBBuilderAPI` beside it.

The setting defaults to false and is read only when a step ends. The steps are timed either way, which costs very little and means that turning the setting on in the middle of a step still gives a correct duration for that step. With the setting off, `EndStep` adds nothing to the buffer, so the logged text and the moments at which it is flushed stay as they are now. The percentage and the sub-text are not touched in either case.

A worker can be reused, and `OnBeforeProgress` already clears the success flag, the buffer and the sub-text for that reason. The step state belongs in the same place, so `ResetStep` is called there too. Without it, a step left over from an interrupted run could be logged at the start of the next one with a meaningless duration. `LogStepDurations` itself is a choice made by the caller, so it is not reset between runs.

The duration is given in seconds with one decimal, which suits steps that last from a moment to many minutes. A step of 0.04 s is shown as 0.0 s, and that is acceptable when the purpose is to find slow steps. The decimal separator follows the current culture, as is usual for `string.Format`. The step text is passed as an argument and not as part of the format, so braces in it do no harm.

A test should raise progress events in sequence and read what is logged. It should pin down that the setting is off by default and then adds no line, that repeated and empty texts do not split a step, and that the last step gets its line at the end of the run. It should also check that an exception changes the wording only for the step in which it was raised, and that a second run on the same worker starts clean. The exact seconds should not be asserted, only the step's text and the shape of the line.

@@ -3,9 +3,11 @@
  * API's log, progress and exception events. Log lines are buffered and flushed to the log or
  * console whenever progress changes and when the run ends. Each progress event also supplies the
  * sub-text shown next to the percentage. The state is reset in OnBeforeProgress, which also points
- * the API at the scripts directory for each run.
+ * the API at the scripts directory for each run. With LogStepDurations set, the log also states how
+ * long each step took; consecutive progress events with the same sub-text form one step.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using LormeNix.DatabaseBuilderAPI;
 using LormeNix.Foundation.Core.Logging;
@@ -16,10 +18,19 @@
 {
     public abstract class DatabaseBuilderProgressWorker : DatabaseProgressWorker
     {
+        private const string StepDurationFormat = "Step '{0}' took {1:F1} s";
+        private const string StepDurationWithExceptionFormat = "Step '{0}' took {1:F1} s and raised an exception";
+
         private string _progressSubText;
         /// <summary>
-        /// Holds the API messages received since the last flush; OutputLog empties it after each
-        /// write.
+        /// The text of the step being timed, or null when no step has started yet.
+        /// </summary>
+        private string _currentStep;
+        private bool _stepRaisedException;
+        private readonly Stopwatch _stepStopwatch = new Stopwatch();
+        /// <summary>
+        /// Holds the API messages and step lines gathered since the last flush; OutputLog empties
+        /// it after each write.
         /// </summary>
         private readonly StringBuilder _logMessages = new StringBuilder();
         private readonly DatabaseBuilderAPI.DatabaseBuilderAPI _databaseBuilderAPI = new DatabaseBuilderAPI.DatabaseBuilderAPI();
@@ -50,6 +61,12 @@
 
         internal DatabaseBuilderAPI.DatabaseBuilderAPI DBBuilderAPI { get { return _databaseBuilderAPI; } }
 
+        /// <summary>
+        /// When true, the log states how long each step took as soon as the step ends. False by
+        /// default. The value is read at the end of each step and is kept between runs.
+        /// </summary>
+        internal bool LogStepDurations { get; set; }
+
         protected override void OnBeforeProgress()
         {
             base.OnBeforeProgress();
@@ -58,12 +75,16 @@
             _isSuccess = false;
             _logMessages.Clear();
             _progressSubText = null;
+            ResetStep();
             _databaseBuilderAPI.ScriptsDirectory = App.DatascriptsDirectory;
         }
 
         protected override void OnAfterProgress()
         {
+            // The clock stops first so that the last step is not charged for the base class's work.
+            _stepStopwatch.Stop();
             base.OnAfterProgress();
+            EndStep();
             OutputLog();
         }
 
@@ -86,6 +107,9 @@
 
         private void UpdateProgress(object sender, LormeNix.DatabaseBuilderAPI.ProgressEventArgs args)
         {
+            // This comes before the flush so that the duration of the step that just ended is
+            // written together with that step's own messages.
+            TrackStep(args.ProgressText);
             // Messages logged before this step are flushed first. The new step's text then starts
             // the next batch and is shown in the progress text for the percentage reported here.
             OutputLog();
@@ -99,6 +123,40 @@
             // Stores the reported exception on the worker; a non-Exception object is stored as
             // null.
             Exception = args.ExceptionObject as Exception;
+            _stepRaisedException = true;
+        }
+
+        /// <summary>
+        /// Ends the current step and starts timing the next one when the progress text changes. An
+        /// event that repeats the text, or has none, belongs to the step already running.
+        /// </summary>
+        private void TrackStep(string progressText)
+        {
+            if (string.IsNullOrEmpty(progressText) || progressText == _currentStep)
+            {
+                return;
+            }
+            EndStep();
+            _currentStep = progressText;
+            _stepStopwatch.Start();
+        }
+
+        private void EndStep()
+        {
+            _stepStopwatch.Stop();
+            if (LogStepDurations && _currentStep != null)
+            {
+                string format = _stepRaisedException ? StepDurationWithExceptionFormat : StepDurationFormat;
+                AppendLogMessage(string.Format(format, _currentStep, _stepStopwatch.Elapsed.TotalSeconds));
+            }
+            ResetStep();
+        }
+
+        private void ResetStep()
+        {
+            _currentStep = null;
+            _stepRaisedException = false;
+            _stepStopwatch.Reset();
         }
 
         private void OutputLog()
